A service handling an object definitions request cannot tell which options the caller really supplied. Leaving out the TRIM type looks the same as asking for the enum's first value. Leaving out either of the two form options looks the same as sending false, although both are documented as "set this to false to exclude". The service therefore has to guess what the caller meant. The request should let service code distinguish "not sent" from "sent with the default value" for these three options. Values read from existing properties, their types and the serialised request must stay as they are.

TrimType, IncludeDataEntryForms and IncludeDefaultSearchForms are all plain auto-properties of non-nullable value types. When a request leaves one of them out, nothing assigns it, and it reads as the type's default. When a request sends that same default explicitly, it reads identically. By the time a service sees the object, the fact that the caller expressed an opinion is gone.

The comment on the response constructor already admits half of this: ObjectType is nullable so that "not sent" can be told apart from the enum's first value, and TrimType has no such distinction. The two form options have the same gap, and their own summaries make it more awkward. Each says to set it to false to exclude something, which suggests that silence means something other than false. With a bare bool, silence and false are the same thing.

The obvious fix is to copy ObjectType and make all three nullable. I don't want that, because it changes the public types. Any code that reads TrimType into a BaseObjectTypes variable or tests one of the booleans directly would stop compiling, and the class also implements ISDKObjectRequest, which probably has its own expectations about some of these members. So the nullable part goes into private fields, and the public properties keep their signatures. The getters return GetValueOrDefault(), which is exactly what an unassigned auto-property gives today.

Next to each property I put a read-only companion: IsTrimTypeSent, IsIncludeDataEntryFormsSent and IsIncludeDefaultSearchFormsSent, each reporting whether its field has a value. I stay away from names ending in Specified, since the .NET XML serialiser gives that suffix a special meaning and I don't want to trigger it by accident. The companions have no setters, so a caller can't claim through them that an option was sent; only assigning the real property does that.

The concrete cases look like this. For a request with no IncludeDataEntryForms at all, the present property reads false; afterwards it still reads false, and IsIncludeDataEntryFormsSent is false as well. For IncludeDataEntryForms=false in the query, the present property again reads false, with nothing to separate it from the first case. Afterwards the value is still false but IsIncludeDataEntryFormsSent is true. TrimType works the same way: omitted, it gives the enum's default with IsTrimTypeSent false, and sent as that first value, it gives the same enum value with IsTrimTypeSent true.

This relies on the binder calling a setter only for parameters that are present, which is how I expect ServiceStack to fill a request from a query string. Serialisation needs care too. A public getter would normally be picked up when a typed client turns the request into text, so each companion carries IgnoreDataMember, which needs the System.Runtime.Serialization namespace. The wire form then keeps the same three names and values it has now.

There is a limit worth knowing about. The companions report assignment, not intent. If a client serialises every property, defaults included, the receiving side sees all three as sent. If a client drops default values when it builds a URL, an explicit false never arrives and is reported as not sent. Neither is worse than today, where the two cases are always merged, but whoever starts using these properties should check which way their clients behave. Assigning a property in code also counts as sending it, and there is no way to take that back short of a new request object.

Nothing changes in what the service returns as a result of this alone. Deciding that an omitted form option should mean "include" is a separate behavioural decision for the service, and making it here by defaulting the fields to true would alter responses for everyone who currently says nothing. The constructor comment does have to change, because its statement about TrimType stops being true; it now points at IsTrimTypeSent.

Tests should pin down a fresh request, where all three values read as defaults and all three companions are false. Then each property should be assigned its own default in turn, checking that only its companion turns true and the value is unchanged. A third test should serialise a request and confirm that none of the companion names appear in the output. Binding from a query string deserves one case with the parameter absent and one with it explicitly false, since that is the difference this exists for.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using ServiceStack;
 
 
@@ -27,7 +28,19 @@
         /// </summary>
         [ApiAllowableValues("TrimType", typeof(BaseObjectTypes))]
         [ApiMember(Name="TrimType", Description="If only one object type is required the object type for which to return a an ObjectDef.", ParameterType="query", DataType="string", IsRequired=false, Verb="GET")]
-        public BaseObjectTypes TrimType { get; set; }
+        public BaseObjectTypes TrimType
+        {
+            get { return this.trimType.GetValueOrDefault(); }
+            set { this.trimType = value; }
+        }
+        private BaseObjectTypes? trimType;
+
+
+        /// <summary>
+        /// True once TrimType has been assigned, even to the enum's first value. Not serialised.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsTrimTypeSent { get { return this.trimType.HasValue; } }
 
 
         /// <summary>
@@ -41,14 +54,38 @@
         /// Set this to false to exclude data entry form definitions
         /// </summary>
         [ApiMember(Name="IncludeDataEntryForms", Description="Should the data entry form definitions be returned as part of the ObjectDef.", ParameterType="query", DataType="boolean", IsRequired=false, Verb="GET")]
-        public bool IncludeDataEntryForms { get; set; }
+        public bool IncludeDataEntryForms
+        {
+            get { return this.includeDataEntryForms.GetValueOrDefault(); }
+            set { this.includeDataEntryForms = value; }
+        }
+        private bool? includeDataEntryForms;
+
+
+        /// <summary>
+        /// True once IncludeDataEntryForms has been assigned, even to false. Not serialised.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsIncludeDataEntryFormsSent { get { return this.includeDataEntryForms.HasValue; } }
 
 
         /// <summary>
         /// Set this to false to exclude default search form definitions
         /// </summary>
         [ApiMember(Name="IncludeDefaultSearchForms", Description="Should the default search form definitions be returned as part of the ObjectDef.", ParameterType="query", DataType="boolean", IsRequired=false, Verb="GET")]
-        public bool IncludeDefaultSearchForms { get; set; }
+        public bool IncludeDefaultSearchForms
+        {
+            get { return this.includeDefaultSearchForms.GetValueOrDefault(); }
+            set { this.includeDefaultSearchForms = value; }
+        }
+        private bool? includeDefaultSearchForms;
+
+
+        /// <summary>
+        /// True once IncludeDefaultSearchForms has been assigned, even to false. Not serialised.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsIncludeDefaultSearchFormsSent { get { return this.includeDefaultSearchForms.HasValue; } }
     }
 
 
@@ -60,7 +97,7 @@
     {
         /// <summary>
         /// ObjectType is nullable, which lets the service tell "not sent" apart from the enum's
-        /// first value; TrimType has no such distinction.
+        /// first value; TrimType is not nullable, so IsTrimTypeSent makes that distinction for it.
         /// </summary>
         public ObjectDefDetailsResponse()
         {
